The DV_SQLSERVER definition loader always describes its five properties the same way, and none of them carries any attribute. A screen that only shows a dataview's settings therefore has no way to get definitions that are marked as not editable. It would have to go over the collection afterwards and patch each entry.

Let code that creates the loader ask for read-only definitions. All five properties, HelpKeyword included, should then carry the standard .NET read-only marker. Loaders created as they are today must keep producing definitions with no attributes, and names, texts, categories, converters, resolvers and defaults must stay the same in both cases.

Each of the five definitions already has a place for attributes. The code creates a list such as attributesForNAME, binds the resolvers, and then assigns the list's ToArray() result to d.Attributes before calling properties.Add(d). Nothing is put into the list between its creation and that assignment, and the comment beside the HelpKeyword list says so outright: it is never filled, there or for the later definitions. The slot exists, but no caller can influence what goes into it.

That is the gap for a view that only displays these settings. The natural .NET way to say that a property is shown but not edited is ReadOnlyAttribute from System.ComponentModel, and d.Attributes is where it belongs. Today the only route is to let Accept fill the collection and then walk it again, replacing the attributes of each entry. That makes the caller responsible for knowing which entries came from this loader, which is exactly what a loader should spare it.

The choice belongs to the loader instance rather than to a call. Accept takes just the PropDefinitionCollection, and its signature is probably fixed by an interface that other loaders share, so an extra parameter there would reach well beyond this class. A constructor argument that is kept in a readonly field leaves Accept alone and lets an editing loader and a viewing loader exist side by side. A static switch would sit next to the existing static fields, but it would change every loader in the process at once, which is wrong for something two screens may want differently.

Adding a constructor with a parameter has one trap: the compiler stops supplying the implicit parameterless one. Anything that writes new DV_SQLSERVERDefinitionLoader(), or that creates the loader by reflection, would break. So I declare the parameterless constructor explicitly and have it pass false on. I prefer that to an optional parameter, because an optional parameter satisfies source code that calls with no arguments but does not give reflection a real parameterless constructor to find.

For filling the lists I considered repeating a condition after each of the five list creations. That would work, but it is five copies of one decision, and a sixth property added later could easily miss it. A small private method that returns the starting list for a definition keeps the decision in one place, and each definition simply takes its list from there. The local variables keep their names and their type, so the SetResolvers call and the ToArray() assignment that follow need no change, and there is still an obvious place to add something specific to a single property.

Take the NAME property as an example. Under the present lines, attributesForNAME is a new empty list, so d.Attributes receives an array of length 0, whatever the caller wanted. Under the new lines, a loader made with no argument, or with false, still yields length 0. A loader made with true yields an array of length 1, whose only element is a ReadOnlyAttribute with IsReadOnly equal to true. The DV_SQLSERVER key, the NAME property name and the \Dataviews category are the same in both cases.

EXTNAM is worth a second look because it also sets a DefaultValue of "YES". Marking it read-only must not disturb that. With true, its attribute array goes from length 0 to length 1 and the default remains "YES", since the new code touches only the list. A viewer would still want to see that default, so I see no reason to treat EXTNAM differently. The same goes for HelpKeyword: a read-only set that leaves one entry unmarked would be harder to explain than one that covers all five.

The helper returns a new list on every call, so the definitions never share a list, and calling Accept twice on the same loader builds fresh arrays each time. The flag is readonly and set only in the constructor, so a loader cannot change its mind halfway through. Two comments need care as well. The one saying the list is never filled becomes false and has to state the condition instead, and the header should mention the new choice, since it summarises what the loader registers.

One thing still has to be checked outside this class: that whatever displays the collection honours ReadOnlyAttribute when it is present in Attributes. It probably does, given that the property exists to carry such attributes, but a resolver might also have a say in whether a property can be edited, and the two should be tried together. The marker describes how a property is presented; I do not intend it to prevent code from setting values.

A test should run Accept on an empty collection with a loader created without arguments and assert that all five definitions have zero attributes. It should repeat that with false, and then with true, asserting exactly one ReadOnlyAttribute with IsReadOnly true on HelpKeyword, NAME, LOC, SCHEMA and EXTNAM. It should also pin the "YES" default of EXTNAM in both modes, and create the loader through Activator.CreateInstance to protect the parameterless constructor.

@@ -5,9 +5,12 @@
  * display text, converter and the \Dataviews category. Each definition's resolvers are bound
  * through SetResolvers with the DV_SQLSERVER key and the property name before the definition is
  * added. The property names must match the keys the factory registers.
+ * A loader created with readOnly set to true also puts a ReadOnlyAttribute on every definition;
+ * otherwise the definitions carry no attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
@@ -23,6 +26,43 @@
 		/// Null throughout, so none of these definitions is given a parent resolver.
 		/// </summary>
 		private static readonly IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// True when every definition added by Accept is to be marked read-only.
+		/// </summary>
+		private readonly bool m_readOnly;
+
+		/// <summary>
+		/// Creates a loader whose definitions carry no attributes.
+		/// </summary>
+		public DV_SQLSERVERDefinitionLoader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can mark its definitions read-only, for views that only display them.
+		/// </summary>
+		/// <param name="readOnly">
+		/// True to put a ReadOnlyAttribute on every definition; false to leave the attributes empty.
+		/// </param>
+		public DV_SQLSERVERDefinitionLoader(bool readOnly)
+		{
+			m_readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Starts the attribute list of one definition. Each call returns a new list, so no two
+		/// definitions share one.
+		/// </summary>
+		private List<Attribute> CreateAttributes()
+		{
+			List<Attribute> attributes = new List<Attribute>();
+			if (m_readOnly)
+			{
+				attributes.Add(new ReadOnlyAttribute(true));
+			}
+			return attributes;
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -37,8 +77,9 @@
 			d.Description = "HelpKeyword";
 			d.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			d.Category = @"\Dataviews";
-			// Never filled, so Attributes is an empty array here and for each later definition.
-			List<Attribute> attributesForHELPKEYWORD = new List<Attribute>();
+			// Holds only the read-only marker, and only when the loader was created with readOnly
+			// set; otherwise Attributes is an empty array here and for each later definition.
+			List<Attribute> attributesForHELPKEYWORD = CreateAttributes();
 			d.Resolvers.SetResolvers("DV_SQLSERVER", "HelpKeyword", m_parentResolver, m_factory, false);
 			d.Attributes = attributesForHELPKEYWORD.ToArray();
 			properties.Add(d);
@@ -48,7 +89,7 @@
 			d.Description = "Name";
 			d.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			d.Category = @"\Dataviews";
-			List<Attribute> attributesForNAME = new List<Attribute>();
+			List<Attribute> attributesForNAME = CreateAttributes();
 			d.Resolvers.SetResolvers("DV_SQLSERVER", "NAME", m_parentResolver, m_factory, false);
 			d.Attributes = attributesForNAME.ToArray();
 			properties.Add(d);
@@ -58,7 +99,7 @@
 			d.Description = "Location";
 			d.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			d.Category = @"\Dataviews";
-			List<Attribute> attributesForLOC = new List<Attribute>();
+			List<Attribute> attributesForLOC = CreateAttributes();
 			d.Resolvers.SetResolvers("DV_SQLSERVER", "LOC", m_parentResolver, m_factory, false);
 			d.Attributes = attributesForLOC.ToArray();
 			properties.Add(d);
@@ -68,7 +109,7 @@
 			d.Description = "Schema name";
 			d.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			d.Category = @"\Dataviews";
-			List<Attribute> attributesForSCHEMA = new List<Attribute>();
+			List<Attribute> attributesForSCHEMA = CreateAttributes();
 			d.Resolvers.SetResolvers("DV_SQLSERVER", "SCHEMA", m_parentResolver, m_factory, false);
 			d.Attributes = attributesForSCHEMA.ToArray();
 			properties.Add(d);
@@ -82,7 +123,7 @@
 			d.Category = @"\Dataviews";
 			// Matches the "YES" that DV_SQLSERVEREXTNAMResolver returns from GetDefaultValue.
 			d.DefaultValue = "YES";
-			List<Attribute> attributesForEXTNAM = new List<Attribute>();
+			List<Attribute> attributesForEXTNAM = CreateAttributes();
 			d.Resolvers.SetResolvers("DV_SQLSERVER", "EXTNAM", m_parentResolver, m_factory, false);
 			d.Attributes = attributesForEXTNAM.ToArray();
 			properties.Add(d);
